Text written out by an expressionable does not always survive being read back. A value without an expression is written with a trailing tab, and reading that text loses the value. An empty text value before an expression gives text that starts with a tab, and all of it is then taken as the value. An expression that contains a tab is cut short at that tab. Reading should recover the value and the whole expression in each of these cases. The written form must stay as it is, and text that already reads correctly must give the same result.

The constructor and ToString are meant to be two halves of one format: value, tab, expression. ToString writes the tab whenever the value is not null, even when there is no expression text behind it. The constructor is stricter than that. It looks for a tab after the first character, splits on every tab while discarding empty parts, and assigns something only when at least two parts remain. So some of what ToString produces is text that the constructor mishandles.

The trailing tab is the most ordinary case. An Expressionable<int> holding 5 and no expression writes "5\t". Reading it, IndexOf returns 1, the split leaves the single part "5", the length check fails, and neither field is set. The value comes back as 0 with no error. With the new reading, the text before the first tab is "5" and is parsed, the remainder is empty, and the expression stays unset, so the element holds 5 again.

The second weakness is the split itself. For "0\tif(a,\t1, 2)" it yields three parts, and only items[1] is kept, so the expression becomes "if(a," and the rest disappears. Tabs are plain whitespace to most expression languages, and the format gives no meaning to a second one. Only the first tab should separate. The new code takes everything after it, and the expression becomes "if(a,\t1, 2)".

The third is the leading tab. A string element with an empty value and the expression "foo" writes "\tfoo", but the index is then 0, the test asks for more than 0, and the whole text goes to the plain-value branch. I want that to give an empty value and the expression "foo". I prefer not to hand an empty string to DwExtensions.Parse, because how it treats one for numbers or enums would still have to be checked. Where TValue can hold a string, the empty text itself becomes the value; for any other type the value keeps its default. Leaving null for strings would be wrong, because ToString writes a null value as the bare expression, and the next reading would take that for a value.

I considered simply relaxing the length check and keeping the split, but discarding empty parts is what hides whether a lone part was the value or the expression. Splitting with a limit of two is closer, yet the leading and trailing cases still need separate handling, so finding the first tab and cutting there is clearer. Changing ToString to omit the trailing tab would alter the written form and would do nothing for text already saved, so its output stays untouched.

Some results must not move. Today "5\t\tfoo" and "5\tfoo\t" both give the expression "foo", since empty parts are dropped. Trimming tabs from the ends of the remainder preserves that, while inner tabs survive. Text without a tab still goes whole to Parse, and the expression-only branch still takes its text as given. DwLegend passes its text with the expression-only flag off, and DwTableParser passes a bare name, so for ordinary input both keep what they get now.

Two differences can be noticed beyond the recovered data. Text with a trailing tab whose value part does not suit TValue was silently ignored; it now reaches Parse and fares as the same text without the tab would. Text that deliberately starts with a tab was a plain value for string elements and is now read as an expression, which follows from the format. One asymmetry remains on the writing side: a null value with an expression is written without a tab and reads back as a value. Curing that means changing the written form, so I only state it in a comment.

Tests should pin "5\t" giving 5 and no expression, "\tfoo" on a string element giving an empty stored value and "foo", and the expression with an inner tab coming back whole. They should also hold "5\tfoo", "5\t\tfoo", "5\tfoo\t" and plain "5" to their present results. For the first three, ToString on the element that was read should return the text it was read from, which is the property that matters here.

@@ -3,7 +3,8 @@
  * under a Guid. When there is expression text, reading Value asks the manager to run the compiled
  * delegate and falls back to the stored value on PointMinusOneException. Without text, reading
  * Value returns the stored value. The constructor parses text of the form value, tab, expression,
- * and ToString writes it back in that form.
+ * and ToString writes it back in that form. Only the first tab separates the two parts, and
+ * either part may be empty.
  */
 using System;
 using System.Reflection;
@@ -33,22 +34,9 @@
 				{
 					this._expression = expression;
 				}
-				else if (expression.IndexOf(ExpressionSeparator, StringComparison.Ordinal) > 0)
-				{
-					// Reached only when a tab comes after the first character; text with a leading
-					// tab takes the plain-value branch. If the split leaves fewer than two
-					// non-empty parts, as with a trailing tab, neither value nor expression is
-					// set.
-					var items = expression.Split(new[] { ExpressionSeparator }, StringSplitOptions.RemoveEmptyEntries);
-					if (items.Length > 1)
-					{
-						this._value = DwExtensions.Parse<TValue>(items[0]);
-						this._expression = items[1];
-					}
-				}
 				else
 				{
-					this._value = DwExtensions.Parse<TValue>(expression);
+					this.ReadText(expression);
 				}
 			}
 
@@ -143,6 +131,8 @@
 
 		public override string ToString()
 		{
+			// A value without expression text keeps its trailing tab. A null value is left out
+			// together with the tab, so that text reads back as a plain value.
 			return this._value != null ? $"{this._value}{ExpressionSeparator}{this._expression}" : this._expression;
 		}
 
@@ -164,5 +154,35 @@
 			};
 		}
 		#endregion
+
+		#region Private Methods
+		private void ReadText(string text)
+		{
+			var separatorIndex = text.IndexOf(ExpressionSeparator);
+			if (separatorIndex < 0)
+			{
+				this._value = DwExtensions.Parse<TValue>(text);
+				return;
+			}
+
+			var valueText = text.Substring(0, separatorIndex);
+			if (valueText.Length > 0)
+			{
+				this._value = DwExtensions.Parse<TValue>(valueText);
+			}
+			else if ((object)valueText is TValue emptyText)
+			{
+				// Only a type that can hold a string has an empty value; others keep the default.
+				this._value = emptyText;
+			}
+
+			// Tabs inside the expression belong to it; those around it carry no meaning.
+			var expressionText = text.Substring(separatorIndex + 1).Trim(ExpressionSeparator);
+			if (expressionText.Length > 0)
+			{
+				this._expression = expressionText;
+			}
+		}
+		#endregion
 	}
 }
